An article can have an employee, an employer, both or neither behind its approval, its creation and its last modification. Today a reader who wants to know which applies has to inspect two references per step and combine the results. Let an article say directly, for each of the three steps, which kinds of actor are present, with "both" and "neither" as distinct answers.

The comment above the approval references already states the awkward part: each of approval, creation and modification keeps an employee and an employer reference through separate keys, so either, both or neither may be set. The class stores that fact and offers no way to ask about it. Anyone who needs the answer has to null-check a pair such as ModifiedByEmployee and ModifiedByEmployer, and it is easy to write an if/else that looks at the employee first and silently loses the case where both are present.

There are four possible outcomes per step, so a boolean or a single "who did it" value is too narrow. Returning one common reference would also force me to choose a winner when both exist, and nothing here says which should win. I prefer a small flags enum, ArticleActorKinds, with None, Employee and Employer; both together is simply the two flags combined. One private helper turns a pair of references into that value, and three public methods feed it the approval, creation and modification pairs, so the rule lives in one place.

I make these methods rather than computed properties on purpose. The class carries ForeignKey attributes and is probably mapped by an ORM, and its objects may be serialized somewhere; a public property could turn up in output or need a mapping exclusion, while a method does neither. The existing references and their attributes stay as they are, so current readers are unaffected. I qualify the Flags attribute with System, which avoids another import for a single use.

The answer rests on the references, not on the keys. A null reference can mean that nobody of that kind is recorded, or that the key is set but the related record has not been loaded. I don't want to interpret the keys here, because their types are declared on the base and what counts as unset would still have to be checked. The doc comment on the first method therefore says plainly that only loaded references count and that the same holds for the other two, and the existing remark about the pairs gains a pointer to the methods.

Take an article whose ModifiedByEmployee and ModifiedByEmployer are both set. Today a caller testing the employee first stops there and treats it as an employee change; GetModificationActorKinds returns Employee | Employer, numerically 3. With only ModifiedByEmployer set it returns Employer, and with both null it returns None rather than throwing. A test should pin those four combinations for one step, then check that each method reads its own pair: an article with only ApprovedByEmployee set should give Employee for approval and None for creation and modification. That second check matters most, since mixing up two similar names is the likeliest mistake in code like this.

@@ -72,7 +72,8 @@
     public ICommStatus? CurrentCommStatus { get; set; }
     /// <summary>
     /// Approval, creation and modification each keep an employee and an employer reference through
-    /// separate keys, so either, both or neither may be set.
+    /// separate keys, so either, both or neither may be set. The Get...ActorKinds methods below
+    /// report which of the two are present.
     /// </summary>
     [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee? ApprovedByEmployee { get; set; }
@@ -86,4 +87,37 @@
     public IEmployee? ModifiedByEmployee { get; set; }
     [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Tells which kinds of actor are present for the approval. Only loaded references count: a key
+    /// whose navigation is still null is reported as absent. The same holds for the two below.
+    /// </summary>
+    public ArticleActorKinds GetApprovalActorKinds() => ToActorKinds(ApprovedByEmployee, ApprovedByEmployer);
+    public ArticleActorKinds GetCreationActorKinds() => ToActorKinds(CreatedByEmployee, CreatedByEmployer);
+    public ArticleActorKinds GetModificationActorKinds() => ToActorKinds(ModifiedByEmployee, ModifiedByEmployer);
+
+    private static ArticleActorKinds ToActorKinds(IEmployee? employee, IEmployer? employer)
+    {
+        var kinds = ArticleActorKinds.None;
+        if (employee is not null)
+        {
+            kinds |= ArticleActorKinds.Employee;
+        }
+        if (employer is not null)
+        {
+            kinds |= ArticleActorKinds.Employer;
+        }
+        return kinds;
+    }
 }
+
+/// <summary>
+/// Kinds of actor behind one step of an article; both flags are set when both are present.
+/// </summary>
+[System.Flags]
+public enum ArticleActorKinds
+{
+    None = 0,
+    Employee = 1,
+    Employer = 2
+}
